WriteLoggingSettingData and WriteEventIntervalData each spell out their byte layout twice: once for the values of a fresh object and once for the source's values. The device records are even walked in two different ways. Anyone who adjusts a section has to keep both copies in step by hand, and a slip leaves wrong or leftover bytes with no error. Each field's position and order should be stated once per writer. The bytes written must stay exactly as they are today, including default values in skipped sections, and existing callers must not need to change.

WriteLoggingSettingData works in two passes. It builds a new LoggingSettingData and stamps every section of the block from it. Then it goes through the block again from src, and this time the trigger, line, CSV and binary sections are written only when the logging type or the file flags call for them. The idea is sound: whatever the second pass skips holds defaults and not old bytes. The trouble is how it is expressed, because the whole layout is written out in full for each pass.

The duplication is broad. The name at 1, the group number at 33, the index flag at 37, the device records from 38, the type bytes at 28454, the interval at 28457, the index table at 28469 and every section up to the transfer data at 31117 appear as literals in both halves. Nothing ties the two sets together. If someone changes the trigger offset in one half only, everything still compiles, and a non-trigger setting then gets its default trigger bytes in the wrong place.

The device records show how the copies have already drifted in form. The first pass uses a for loop and computes 38 + i * 111, while the second keeps a byte pointer, steps it by 111 and counts in a do/while loop. Both visit the same 256 records, but a reader has to work that out, and a comment exists only to say so. One loop is enough, and I keep the indexed form because the start and the record size are visible in a single expression.

WriteEventIntervalData has the same shape on a smaller scale. It writes six fields from a default object through offsets built up as 1 + 1 + 4 + 1 + 4, then writes the type again from src, the fields relevant to that type, and the check type. Those chained sums are easy to mistype, and they too stand twice. I want both writers handled the same way, so that the two-pass idea reads alike in each.

My approach is to give each writer one private method that performs a single pass, and to call it twice. The first call receives a freshly constructed object and a true asDefaults argument; the second receives src and false. The public-facing methods keep their names, parameters and returned pointer. The presence byte of the logging block stays in WriteLoggingSettingData, since a null source must still store 0 and leave the rest alone, and that decision does not belong to a pass.

The asDefaults argument is necessary. I cannot simply run the source logic over a default object, because its conditions would then be judged by the default logging type and default file flags. If the default type is not Trigger, the default pass would skip the trigger and line sections and leave old bytes there. So each conditional section is written when asDefaults is true or when its existing condition holds, which reproduces the unconditional first pass exactly.

The mail branch needs the opposite treatment. Today only the source pass writes output-type data into a device record for attached mail entries; the default pass never does. I therefore put !asDefaults in front of that condition instead of relying on a new object having mail turned off, which is probably true but still has to be checked. The branch also stays right after the device loop, because it deliberately overwrites part of what SetDeviceData has just stored.

I considered naming the offsets as constants instead. That would remove the repeated numbers but keep two parallel lists of writes, so a section could still be forgotten in one of them. Dropping the default pass and adding an else branch to each condition is another option, but it scatters default handling over every section, and it changes how the fields inside each conditional writer get their defaults. Calling one pass twice keeps the present scheme and removes the repetition at its root.

Take a source whose type is not Trigger, with BCsv true and BBinary false. Under the present lines the first half writes defaults at 29493, 30812, 30829 and 30995, and the second half replaces only the CSV section at 30829 among those four. With the shared pass, the first call writes the same four sections because asDefaults is true. The second call fails the Trigger test twice and the BBinary test once, and passes the BCsv test, so the same single section is replaced.

For the interval record, take a source of type Normal with ISecond equal to 5. At present the default values fill all six fields, then byte 0 takes Normal, the int at 7 becomes 5, and the check type at 11 is copied. The shared pass gives the same: the first call enters both branches and the millisecond test, while the second enters only the Normal branch. The unit at 1, the milliseconds at 2 and the continuous flag at 6 keep their defaults in either case.

That example also shows why the else in front of the Normal test has to go. With it in place, a default pass that enters the high speed branch would never reach the seconds field, and the int at 7 would keep whatever was in the buffer. As two independent tests, both branches run for defaults, and a real source still matches at most one of them, since one value cannot equal both HighSpeed and Normal. A high speed source with a unit other than MilliSecond still leaves the default int at 2.

The order of work does not move. Each pass visits the sections in the sequence both halves already share, the fresh object is still created after the presence byte is set to 1, and all defaults are down before any source value is read. A null interval source therefore still fails at the same point, after the defaults are written. I do not add a guard there, because that would be a separate change in behaviour.

Some comments must follow the code. The remark comparing the two device walks loses its subject and goes. The explanations of the three-byte type block and of the 256-int index table are worth keeping, so they move next to the remaining writes. The remarks on trigger and interval conditions need to say that they describe the source pass. The stored format matters here: CSettingBinary reads logging data through ReadLoggingSettingData, and event interval data is read through ReadEventIntervalData at 28455 inside another block, so no offset may shift.

A test should fill the buffer with a recognisable nonzero byte before writing, so a skipped default shows up at once. For the logging block I would cover trigger and non-trigger types against the four combinations of BCsv and BBinary, plus a source with attached mail entries, and compare whole buffers with those from the present writer. For the interval I would cover high speed with and without milliseconds, Normal, and any remaining type. A null logging source should change only the first byte.

@@ -53,58 +53,32 @@
         // First pass: every section is written from a default object, so the sections that the
         // second pass writes only conditionally (trigger, line, CSV, binary) never keep stale
         // contents.
-        LoggingSettingData loggingSettingData = new LoggingSettingData();
-        WriteText32((Text32*)((byte*)t + 1), loggingSettingData.StrLoggingName);
-        *(int*)((byte*)t + 33) = loggingSettingData.ISameTimeForwardGroupNo;
-        *(sbyte*)((byte*)t + 37) = ((sbyte)((loggingSettingData.BIndexOutput ? 1 : 0)));
-        for (int i = 0; i < 256; ++i)
-        {
-            SetDeviceData((ProjectFileVer1._DEVICEDATASTRUCT*)((byte*)t + 38 + i * 111), loggingSettingData.DeviceDataArray[i]);
-        }
-        LoggingTypeData defaultTypeData = loggingSettingData.LoggingTypeData;
-        // The logging-type block is three bytes (type, CSV flag, binary flag), which is why the
-        // interval block starts at 28457.
-        ProjectFileVer1._LOGGINGTYPEDATASTRUCT* defaultTypePtr = ((ProjectFileVer1._LOGGINGTYPEDATASTRUCT*)((byte*)t + 28454));
-        *(sbyte*)defaultTypePtr = (sbyte)defaultTypeData.LoggingType;
-        FileTypeData defaultFileTypeData = defaultTypeData.FileTypeData;
-        *(sbyte*)((byte*)defaultTypePtr + 1) = ((sbyte)((defaultFileTypeData.BCsv ? 1 : 0)));
-        *(sbyte*)((byte*)defaultTypePtr + 1 + 1) = ((sbyte)((defaultFileTypeData.BBinary ? 1 : 0)));
-        SetLoggingIntervalStruct((ProjectFileVer1._LOGGINGINTERVALDATASTRUCT*)((byte*)t + 28457), loggingSettingData.LoggingIntervalData);
-        LoggingDeviceData defaultDeviceData = loggingSettingData.LoggingDeviceData;
-        // The index table is 256 ints, 28469 + 1024 = 29493, the start of the trigger block.
-        int* defaultIndexPtr = (int*)((byte*)t + 28469);
-        for (int i = 0; i < 256; ++i)
-        {
-            defaultIndexPtr[i] = defaultDeviceData.IDeviceDataIndexArray[i];
-        }
-        WriteLoggingTriggerData((ProjectFileVer1._LOGGINGTRIGGERDATASTRUCT*)((byte*)t + 29493), loggingSettingData.LoggingTriggerData);
-        WriteLoggingFilterData((ProjectFileVer1._LOGGINGFILTERDATASTRUCT*)((byte*)t + 30362), loggingSettingData.LoggingFilterData);
-        WriteLoggingLineData((ProjectFileVer1._LOGGINGLINEDATASTRUCT*)((byte*)t + 30812), loggingSettingData.LoggingLineData);
-        WriteLoggingCsvData((ProjectFileVer1._LOGGINGCSVDATASTRUCT*)((byte*)t + 30829), loggingSettingData.LoggingCsvData);
-        WriteLoggingBinaryData((ProjectFileVer1._LOGGINGBINARYDATASTRUCT*)((byte*)t + 30995), loggingSettingData.LoggingBinaryData);
-        WriteLoggingSaveData((ProjectFileVer1._LOGGINGSAVEDATASTRUCT*)((byte*)t + 30999), loggingSettingData.LoggingSaveData);
-        WriteLoggingTransferData((ProjectFileVer1._LOGGINGTRANSFERDATASTRUCT*)((byte*)t + 31117), loggingSettingData.LoggingTransferData);
+        WriteLoggingSettingSections(t, new LoggingSettingData(), true);
         // Second pass: the source's values overwrite the defaults in the same order and at the
         // same offsets.
+        return WriteLoggingSettingSections(t, src, false);
+    }
+    /// <summary>
+    /// Writes everything after the presence byte, for one pass of WriteLoggingSettingData. With
+    /// asDefaults set, every section is written whatever the type and file flags of src say.
+    /// Otherwise the trigger, line, CSV and binary sections are written only when src makes them
+    /// relevant, and attached mail entries may update the device records.
+    /// </summary>
+    private static ProjectFileVer1._LOGGINGSETTINGDATASTRUCT* WriteLoggingSettingSections(ProjectFileVer1._LOGGINGSETTINGDATASTRUCT* t, LoggingSettingData src, bool asDefaults)
+    {
         WriteText32((Text32*)((byte*)t + 1), src.StrLoggingName);
         *(int*)((byte*)t + 33) = src.ISameTimeForwardGroupNo;
         *(sbyte*)((byte*)t + 37) = ((sbyte)((src.BIndexOutput ? 1 : 0)));
-        int deviceIndex = 0;
-        byte* ptr = (byte*)t + 38;
-        // Walks the same 256 device records as the first pass by stepping a byte pointer 111 bytes
-        // per record instead of multiplying the index.
-        do
-        {
-            SetDeviceData((ProjectFileVer1._DEVICEDATASTRUCT*)ptr, src.DeviceDataArray[deviceIndex]);
-            ++deviceIndex;
-            ptr = ptr + 111;
-        }
-        while (deviceIndex < 256);
+        for (int i = 0; i < 256; ++i)
+        {
+            SetDeviceData((ProjectFileVer1._DEVICEDATASTRUCT*)((byte*)t + 38 + i * 111), src.DeviceDataArray[i]);
+        }
         LoggingTransferData loggingTransferData = src.LoggingTransferData;
         // When mail sending and the mail content tag are both on, each attached mail entry with a
         // non-negative device index gets the output-type data of that device written at offset
         // index * 111 + 110. Entries with a negative index or a null device are skipped.
-        if (loggingTransferData.BMailSend && loggingTransferData.MailContentData.BTag)
+        // The default pass never does this.
+        if (!asDefaults && loggingTransferData.BMailSend && loggingTransferData.MailContentData.BTag)
         {
             for (int i = 0; i < loggingTransferData.MailContentData.MailContentDetailDataArray.Length; i++)
             {
@@ -125,6 +99,8 @@
         // Writes the type and file-type flags before the conditional sections below, which depend
         // on the same values.
         LoggingTypeData loggingTypeData = src.LoggingTypeData;
+        // The logging-type block is three bytes (type, CSV flag, binary flag), which is why the
+        // interval block starts at 28457.
         ProjectFileVer1._LOGGINGTYPEDATASTRUCT* ptr2 = ((ProjectFileVer1._LOGGINGTYPEDATASTRUCT*)((byte*)t + 28454));
         *(sbyte*)ptr2 = (sbyte)loggingTypeData.LoggingType;
         FileTypeData fileTypeData = loggingTypeData.FileTypeData;
@@ -132,30 +108,31 @@
         *(sbyte*)((byte*)ptr2 + 1 + 1) = ((sbyte)((fileTypeData.BBinary ? 1 : 0)));
         SetLoggingIntervalStruct((ProjectFileVer1._LOGGINGINTERVALDATASTRUCT*)((byte*)t + 28457), src.LoggingIntervalData);
         LoggingDeviceData loggingDeviceData = src.LoggingDeviceData;
+        // The index table is 256 ints, 28469 + 1024 = 29493, the start of the trigger block.
         int* ptr3 = (int*)((byte*)t + 28469);
         for (int i = 0; i < (256); ++i)
         {
             ptr3[i] = loggingDeviceData.IDeviceDataIndexArray[i];
         }
-        // Trigger data is written only for trigger logging. For any other type, the defaults from
-        // the first pass stay in this section.
-        if (src.LoggingTypeData.LoggingType == LoggingType.Trigger)
+        // Outside the default pass, trigger data is written only for trigger logging. For any
+        // other type, the defaults from the first pass stay in this section.
+        if (asDefaults || src.LoggingTypeData.LoggingType == LoggingType.Trigger)
         {
             WriteLoggingTriggerData((ProjectFileVer1._LOGGINGTRIGGERDATASTRUCT*)((byte*)t + 29493), src.LoggingTriggerData);
         }
         WriteLoggingFilterData((ProjectFileVer1._LOGGINGFILTERDATASTRUCT*)((byte*)t + 30362), src.LoggingFilterData);
         // Line data follows the same rule as trigger data.
-        if (src.LoggingTypeData.LoggingType == LoggingType.Trigger)
+        if (asDefaults || src.LoggingTypeData.LoggingType == LoggingType.Trigger)
         {
             WriteLoggingLineData((ProjectFileVer1._LOGGINGLINEDATASTRUCT*)((byte*)t + 30812), src.LoggingLineData);
         }
         // CSV and binary sections are written independently, so both, either or neither may hold
         // real values.
-        if (src.LoggingTypeData.FileTypeData.BCsv)
+        if (asDefaults || src.LoggingTypeData.FileTypeData.BCsv)
         {
             WriteLoggingCsvData((ProjectFileVer1._LOGGINGCSVDATASTRUCT*)((byte*)t + 30829), src.LoggingCsvData);
         }
-        if (src.LoggingTypeData.FileTypeData.BBinary)
+        if (asDefaults || src.LoggingTypeData.FileTypeData.BBinary)
         {
             WriteLoggingBinaryData((ProjectFileVer1._LOGGINGBINARYDATASTRUCT*)((byte*)t + 30995), src.LoggingBinaryData);
         }
@@ -215,27 +192,29 @@
     internal static ProjectFileVer1._EVENTINTERVALDATASTRUCT* WriteEventIntervalData(ProjectFileVer1._EVENTINTERVALDATASTRUCT* t, EventIntervalData src)
     {
         // Default pass, so fields that the chosen interval type does not use hold default values.
-        EventIntervalData eventIntervalData = new EventIntervalData();
-        *(sbyte*)t = (sbyte)eventIntervalData.EventIntervalType;
-        *(sbyte*)((byte*)t + 1) = (sbyte)eventIntervalData.EventUnitType;
-        *(int*)((byte*)t + 1 + 1) = eventIntervalData.IMilliSecond;
-        *(sbyte*)((byte*)t + 1 + 1 + 4) = ((sbyte)((eventIntervalData.BContinuous ? 1 : 0)));
-        *(int*)((byte*)t + 1 + 1 + 4 + 1) = eventIntervalData.ISecond;
-        *(sbyte*)((byte*)t + 1 + 1 + 4 + 1 + 4) = (sbyte)eventIntervalData.CheckIntervalType;
+        WriteEventIntervalFields(t, new EventIntervalData(), true);
+        return WriteEventIntervalFields(t, src, false);
+    }
+    /// <summary>
+    /// Writes the interval record for one pass of WriteEventIntervalData. With asDefaults set, all
+    /// six fields are written; otherwise the interval type and unit of src decide which are.
+    /// </summary>
+    private static ProjectFileVer1._EVENTINTERVALDATASTRUCT* WriteEventIntervalFields(ProjectFileVer1._EVENTINTERVALDATASTRUCT* t, EventIntervalData src, bool asDefaults)
+    {
         *(sbyte*)t = (sbyte)src.EventIntervalType;
-        // High speed writes unit and continuous flag, plus milliseconds only when the unit is
-        // milliseconds. Normal writes only seconds. Any other type keeps the defaults except the
-        // check type written last.
-        if (src.EventIntervalType == EventIntervalType.HighSpeed)
+        // Outside the default pass, high speed writes unit and continuous flag, plus milliseconds
+        // only when the unit is milliseconds. Normal writes only seconds. Any other type keeps the
+        // defaults except the check type written last.
+        if (asDefaults || src.EventIntervalType == EventIntervalType.HighSpeed)
         {
             *(sbyte*)((byte*)t + 1) = (sbyte)src.EventUnitType;
-            if (src.EventUnitType == EventUnitType.MilliSecond)
+            if (asDefaults || src.EventUnitType == EventUnitType.MilliSecond)
             {
                 *(int*)((byte*)t + 1 + 1) = src.IMilliSecond;
             }
             *(sbyte*)((byte*)t + 1 + 1 + 4) = ((sbyte)((src.BContinuous ? 1 : 0)));
         }
-        else if (src.EventIntervalType == EventIntervalType.Normal)
+        if (asDefaults || src.EventIntervalType == EventIntervalType.Normal)
         {
             *(int*)((byte*)t + 1 + 1 + 4 + 1) = src.ISecond;
         }
